When a run uses up its frame limit without reaching the point it waits for, all that comes back is false, so a stalled start or battle gives no clue to where it stuck. The run should say how far it got. Results must stay the same.

RunUntil ends with a bare `return done();`. Once the frames are used up and the condition is still false, the caller gets false and nothing else. The facts that explain a stall are at hand in that moment: the game state, whether the setup is in build mode, whether the loading screen still covers the view, and whether gameplay has started or finished. None of them is written down. I know that some tests assert on this result with only a short text such as "battle not over", and that the program's own stop message gives the state but not the rest.

I put the message in RunUntil because every wait goes through it, so each caller benefits without changing. It goes to the console with the "host: " prefix that the program's messages already use. I prefer that to throwing: callers rely on the false result, and an exception would take the decision away from them. The text is built in a private helper, because it reads several managers that would clutter the end of the loop.

Suppose a start has already run 40 frames and is then given 100 more, with the loading screen never going away. Today the result is false and silent. With the change it is still false, but the console also shows "host: not done after 100 frames (140 in all): state PlayingGameplay, build mode True, loading screen visible, gameplay not started". If the condition becomes true on the very last check, the result is true and nothing is printed, as now.

A stall can come early, before the managers exist, so each part has a word for the missing case: "none" for the state, loading screen and gameplay, "unknown" for build mode. The condition must still be evaluated only once after the loop, since a caller's condition may have effects of its own. A caller that deliberately runs out its frames will see one extra line, which I accept. A test should pin down the false result and the line for a condition that never holds, and silence for one that does.

@@ -84,7 +84,12 @@
 				StandIn.Frame();
 				Frames++;
 			}
-			return done();
+			if (done())
+			{
+				return true;
+			}
+			Console.WriteLine("host: not done after " + maxFrames + " frames (" + Frames + " in all): " + DescribeProgress());
+			return false;
 		}
 
 		public static GameStateType? CurrentState
@@ -196,5 +201,18 @@
 				return gameplay != null && gameplay.IsGameFinished && !gameplay.GameSetup.isBuildMode;
 			}
 		}
+
+		/// <summary>
+		/// How far the game has got, in one line: what the points a run waits for depend on.
+		/// </summary>
+		private static string DescribeProgress()
+		{
+			GameplayManager gameplay = GameplayManager.instance;
+			bool hasSetup = GameManager.instance != null && GameManager.instance.GameSetup != null;
+			return "state " + (CurrentState.HasValue ? CurrentState.Value.ToString() : "none")
+				+ ", build mode " + (hasSetup ? GameManager.instance.GameSetup.isBuildMode.ToString() : "unknown")
+				+ ", loading screen " + (LoadingScreen.instance == null ? "none" : LoadingScreen.instance.IsVisible ? "visible" : "hidden")
+				+ ", gameplay " + (gameplay == null ? "none" : gameplay.IsGameFinished ? "finished" : gameplay.IsGameStarted ? "started" : "not started");
+		}
 	}
 }
